EleckBall grounds flying creeps and later lifts them back up with two hand-mirrored copies of the same logic: the same layer test, a subtract in one copy and an add in the other, and the flag flipped each way. If one copy is changed and the other is not, creeps end up at the wrong height or wrongly flagged. The grounding and its undo should live in one place, with no change in behaviour.

EleckBall stuns every creep in the sphere and deals it damage. Then, for any creep on the layer returned by LayerManager.LayerCreepF(), it moves the transform down by flightHeightOffset and sets flying to false. After waiting duration seconds it walks the same colliders again, skips destroyed ones, and repeats the layer test. For creeps that pass, it adds flightHeightOffset back and sets flying to true. The two blocks are exact mirrors. The only differences are the sign of the offset and the value of the flag, and nothing ties them together. A later tweak to one side, such as a different offset or an extra condition, could leave creeps permanently lowered or marked as flying while they sit on the ground.

I want one private method on the item that takes the creep and whether it should be grounded. It returns early for anything not on the flying creep layer. Otherwise it applies the offset with the matching sign and sets flying to the opposite of the grounded argument. Both loops then shrink to a single call, with true after the stun and damage and false after the wait. I considered collecting the lowered units into a list during the first pass and raising only those. That would change which objects the second pass looks at, for example a creep whose layer changes during the wait. The current behaviour re-checks the layer, so I keep that check inside the helper rather than alter the semantics.

The arithmetic stays the same. Subtracting Vector3.up times h gives the same vector as adding Vector3.up times -h, because negating a float is exact. Take a creep on the flying layer at y = 5 with flightHeightOffset = 3. Today it drops to y = 2 with flying false, and after duration it returns to y = 5 with flying true. The helper produces the same two positions and flags. A creep on the ground creep layer is not moved and keeps its flag under both versions, because the early return matches the failing if. The null check on destroyed colliders stays in the loop, before GetComponent, so the helper never sees a missing creep from that path.

Nothing outside the item calls this logic. The helper is private, and the public fields and coroutine signatures used by the skill manager, the slot and the tests stay as they are. The comments above each loop still describe what happens, since the second one only talks about reusing the colliders, raising the lowered units by the same offset and skipping creeps destroyed during the wait. I also drop the stray blank lines at the end of the method while placing the helper after it.

A test worth having places one creep on each creep layer and starts EleckBall with zero delay and a short duration. It should assert that the flying creep sits flightHeightOffset lower with flying false during the wait, that it is back at its starting height with flying true afterwards, and that the ground creep's position and flag never change.

@@ -187,11 +187,7 @@
 
 			// Flying creeps are dropped by their flight offset and marked not flying, which
 			// grounds them for duration seconds.
-			if(unit.gameObject.layer == LayerManager.LayerCreepF())
-			{
-				unit.transform.position -= Vector3.up * unit.flightHeightOffset;	
-				unit.flying = false;
-			}
+			SetGrounded(unit, true);
 		}
 
 		yield return new WaitForSeconds(duration);
@@ -203,13 +199,20 @@
 			if(col == null) continue;
 			UnitCreep unit = col.gameObject.GetComponent<UnitCreep>();
 			
-			if(unit.gameObject.layer == LayerManager.LayerCreepF())
-			{
-				unit.transform.position += Vector3.up * unit.flightHeightOffset;	
-				unit.flying = true;
-			}
-		}
-
-
+			SetGrounded(unit, false);
+		}
+	}
+
+	/// <summary>
+	/// Lowers a flying creep by its flight offset and marks it not flying, or raises it back by the
+	/// same offset and marks it flying again. Creeps on the ground creep layer are left alone.
+	/// </summary>
+	private void SetGrounded(UnitCreep unit, bool grounded)
+	{
+		if (unit.gameObject.layer != LayerManager.LayerCreepF()) return;
+
+		float offset = grounded ? -unit.flightHeightOffset : unit.flightHeightOffset;
+		unit.transform.position += Vector3.up * offset;
+		unit.flying = !grounded;
 	}
 }
